Leaving the login scene is slower and less reliable than it should be. When the backend connects before the 2.5 second intro has finished, the scene does not move on when the intro ends. It keeps retrying once a second, so the player waits up to almost a second longer for nothing, and the retry runs on scaled game time. When Facebook is already initialized, FB analytics are initialized twice. The scene should fade out as soon as both the connection and the intro are done, and only once. Analytics should be initialized once per login.

Two things gate the login scene today. One is the backend connection, which ends in OnConnected. The other is the intro cooldown, which sets isInitAnimationDone after a WaitForSecondsRealtime of 2.5 seconds. They are joined by polling. OnConnected checks the flag, and if the flag is false it schedules itself again with Invoke("OnConnected", 1.0f) and returns. The cooldown coroutine only sets the flag and never tells anyone. So the two halves do not meet when the second one finishes. They meet at the first one-second tick, counted from when the connection arrived, that falls after the flag is set.

Take a connection that completes 0.4 seconds after Start. OnConnected runs at 0.4 and finds the flag false. It runs again at 1.4 and 2.4, also too early because the flag turns true at 2.5. The third retry at 3.4 finally calls FadeIn. That is nearly a full second of idle screen. With the new lines the cooldown sets the flag at 2.5, sees that the connection is already recorded, and starts the fade right then. A connection that arrives at 2.6 behaves the same before and after: OnConnected finds the flag already true and fades at 2.6.

There is a second, quieter weakness in the polling. Invoke is driven by scaled time, while the cooldown deliberately uses real time. If the time scale is zero or very low when this scene starts, which can happen if the previous scene paused the game, the retries probably never fire, or they fire far too late. The scene would then sit forever even though both conditions are met. Once nothing waits on Invoke, only the real-time cooldown and the backend callback decide when the fade starts.

The fix I want is a plain rendezvous. I record the connection in its own field, isConnected, next to isInitAnimationDone. Both completion points then call one shared method that leaves the scene only when both flags are true. OnConnected sets isConnected and calls it. LoginAnimationCoolDown sets isInitAnimationDone and calls it. Whichever runs second does the work, and there is no timer.

Once both sides can trigger the fade, I have to make sure the fade starts only once. With polling that happened almost by accident, because only OnConnected's chain could reach FadeIn. Now two paths lead there. The backend may also invoke the connect callback more than once, for example on a reconnect while the fade is running. I don't know that it does, but it is cheap to rule out. So the shared method also checks an isLeavingScene flag and sets it before calling FadeIn. A second call then returns without starting another fade or a second LoadScene(2). Start resets all three flags, the same way it already resets isInitAnimationDone.

I also considered the shape the code already hints at: a coroutine started in Start that yields on a WaitUntil for both flags and then fades. It would work. But it adds a third concurrent coroutine that polls every frame, and it still needs OnConnected to set a flag. Calling one method from the two places where the state actually changes is more direct, and it keeps the timing exact. Keeping the Invoke retry with a shorter interval would only shrink the delay, not remove it, and it would keep the dependence on scaled time.

The FB part of the flow has a related awkwardness. ChoseLoginMethod calls InitializeFbAnalytics in the already-initialized branch and then calls OnFacebookInitialized, which calls InitializeFbAnalytics again as its first line. The other branch passes OnFacebookInitialized as the init callback, so it gets the single call there. The existing comment already says both branches reach OnFacebookInitialized. That function is the natural single place for analytics setup, so I drop the extra call in ChoseLoginMethod and adjust the comment to say analytics are set up there. Callers of FBProxy will see one analytics initialization per login instead of two when Facebook was already up. That is the one outward difference besides the timing.

Edge cases follow from the flags. If the backend times out, the E16 popup appears and OnConnected never runs, so isConnected stays false. The cooldown finishing at 2.5 then calls the shared method, which returns without fading, just as before. If GsController is available right away and the connection completes before the first frame of the cooldown, the connection waits for the 2.5 seconds. If the connection is very slow, the cooldown's call returns early and the later OnConnected does the fade. The timeout loop, the count-down comment and the LoadGameLevel target of build index 2 stay as they are.

The comments need updating alongside the code. The header says the scene load waits for both, which stays true, but I want it to say that whichever finishes last starts the fade and that the load starts only once. The comment inside OnConnected describes the one-second retry, and that retry goes away. Its replacement explains that the connection is recorded and the scene is left immediately if the cooldown is done, or later from LoginAnimationCoolDown otherwise.

A test for this should pin down the ordering. First: with the connection at 0.4 seconds, FadeIn is called once, at 2.5 seconds real time and not at 3.4. Second: with the connection at 3.0 seconds, FadeIn is called once, at 3.0. Third: calling OnConnected twice after the cooldown still produces exactly one FadeIn. Fourth: with Time.timeScale at zero and a connected backend, the fade still starts after 2.5 real seconds. For the FB side, a test with FBProxy already initialized should observe a single InitializeFbAnalytics call.

Nothing else in the program should need to change. OnConnected keeps its name and its parameterless signature, which matters because it is passed as a callback to GsController.ConnectUserToGSviaDevice and ConnectUserToGSviaFB. LoadGameLevel keeps serving as the FadeIn callback. The new fields are private, so MSingleton access to LoginController is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the login scene: it waits for GsController to become available, initializes FBProxy, logs
  * in by FB token or by device, then fades in and loads build index 2. The backend coroutine and a
- * 2.5 second real-time cooldown run side by side, and the scene load waits for both.
+ * 2.5 second real-time cooldown run side by side; whichever of the two finishes last starts the
+ * fade, and the scene load is started only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,16 @@
 /// </summary>
 public class LoginController : MSingleton<LoginController> {
     private bool isInitAnimationDone;
+    private bool isConnected;
+    private bool isLeavingScene;
     public Animator skyAnimator;
 
     private void Start() {
         skyAnimator.speed = 3.5f;
 
         isInitAnimationDone = false;
+        isConnected = false;
+        isLeavingScene = false;
 
         MSingleton<FadeScreenController>.Instance.FadeOut(null, true);
 
@@ -31,6 +36,8 @@
         yield return new WaitForSecondsRealtime(2.5f);
 
         isInitAnimationDone = true;
+
+        TryLeaveLoginScene();
     }
 
     private IEnumerator InitializeBackendCorutine() {
@@ -55,10 +62,10 @@
 
 
     private void ChoseLoginMethod() {
-        // Both branches reach OnFacebookInitialized, either directly or as the init callback.
+        // Both branches reach OnFacebookInitialized, either directly or as the init callback, and
+        // analytics are initialized there, so they are not initialized a second time here.
         if (FBProxy.IsFbInitialized())
         {
-            MSingleton<FBProxy>.Instance.InitializeFbAnalytics();
             OnFacebookInitialized();
         }
         else
@@ -87,12 +94,21 @@
     }
 
     private void OnConnected() {
-        // Retries every second until LoginAnimationCoolDown sets the flag, so a fast connection
-        // still waits out the 2.5 second delay.
-        if(!isInitAnimationDone) {
-            Invoke("OnConnected", 1.0f);
+        // Records the connection; the scene is left right away if the cooldown has finished,
+        // otherwise LoginAnimationCoolDown leaves it as soon as the 2.5 second delay is over.
+        isConnected = true;
+
+        TryLeaveLoginScene();
+    }
+
+    private void TryLeaveLoginScene() {
+        // Both the connection and the cooldown must be done, and the fade is started only once,
+        // even if the backend reports a connection more than once.
+        if(!isInitAnimationDone || !isConnected || isLeavingScene) {
             return;
         }
+
+        isLeavingScene = true;
 
         MSingleton<FadeScreenController>.Instance.FadeIn(LoadGameLevel, true);
     }
